Tank shells explode on the first thing they touch. A shot into a wall, rock or the ground is simply gone. We want an optional ricochet mode. In it, a shell glances off scenery a configurable number of times and keeps flying level in the reflected direction. It still explodes normally on enemy tanks, saucers and the player. A shell that comes off a surface too slowly to be worth keeping should explode as it does now.

The default must keep today's behaviour exactly, so existing scenes and both tanks' firing code need no changes.

Right now, after the early return when collided is already set, OnCollisionEnter first sets the collided flag and calls MakeParticleExplosion. Only then does it read the hit object's name. Every branch ends in DestroySelf, including the final else for anything that is not "Enemy", "SuperEnemy", "Saucer" or "Player". So there is no path where a shell survives contact with the world, and a bank shot is impossible. To add one, the shell has to decide whether it is bouncing before it commits to exploding and sets collided.

I limit the bounce to that final else case, meaning non-targets only. The target branches keep their meaning: a ricocheted shell that then reaches an enemy tank still destroys it and still scores for "Player". A small static helper lists the four target names. OnCollisionEnter asks it first, and only for a non-target does it try a bounce. If the bounce succeeds the method returns early. It does not set collided and makes no explosion, so the shell stays live for its next contact. If the bounce is refused, the code falls through into the existing sequence unchanged.

The bounce needs the incoming velocity. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so rigidbody.velocity is the post-impact value, probably stopped or sliding. I record rigidbody.velocity in a new FixedUpdate. That runs before each simulation step, so the recorded value is the velocity going into the collision. I use it in place of collisionInfo.relativeVelocity, because that mixes in the other body's motion and its sign convention is easy to get backwards. The reflection uses Vector3.Reflect with contacts[0].normal. Reflect gives the same result whichever way the normal points, so I don't depend on its direction.

These are vector-drawn tanks fighting on a flat plane. A reflection off the ground or a sloped rock would throw the shell upward, so I zero the y component after reflecting. That also settles ground hits neatly. A shell skimming at (0, -10, 120) off a floor with normal (0, 1, 0) reflects to (0, 10, 120) and is flattened to (0, 0, 120), carrying on at full speed. A shell coming straight down at (0, -30, 0) reflects to (0, 30, 0) and flattens to zero. For that case I add a minBounceSpeed threshold, default 5. Any flattened velocity below it refuses the bounce and the shell explodes as today. The speed the shell usually carries is set by shellForce (default 120), so a glancing hit clears the threshold easily. For example, a shell at (0, 0, 120) striking a diagonal wall with normal (-0.707, 0, -0.707) has a dot product of about -84.85. It reflects to about (-120, 0, 0) and continues sideways at the same speed. Under the present code that same shell calls MakeParticleExplosion and goes through the final else into DestroySelf(false).

After a successful bounce I set rigidbody.velocity to the flattened vector and clear angularVelocity, so the glancing contact doesn't leave the shell spinning. I also turn the transform to face the new heading with Quaternion.LookRotation. The shell's vector line is drawn along its local forward axis, so without that turn a ricocheted shell would visibly fly sideways. I also write the new velocity back into lastVelocity. A second contact can arrive before the next FixedUpdate, and it should reflect the outgoing vector, not the stale incoming one.

maxBounces defaults to 0. The check is bounces >= maxBounces, and with 0 it refuses the first bounce. That means every collision takes exactly the existing path and existing prefabs see no change. Everything a caller sets today stays as it is. firedBy is still the public string that the player and enemy firing code assign, the shell is still added to Manager.use.objects in Start, and DestroySelf still removes it.

lifeTime keeps counting from launch. Invoke("TimeUp", lifeTime) is scheduled once in Start and a bounce doesn't touch it. So a shell rattling around a corridor still disappears after lifeTime seconds and cannot live forever. I note this at the Invoke line so nobody later assumes a ricochet restarts the timer.

There are edge cases to check. On the very first physics step after launch, AddRelativeForce with VelocityChange probably hasn't been folded into rigidbody.velocity when FixedUpdate reads it. A collision in that first step would then reflect a zero vector, fail the speed check and explode, which is the old behaviour and harmless. A shell resting against the ground after a flattened bounce should get OnCollisionStay rather than repeated OnCollisionEnter calls, so it probably won't use up its bounces just by touching the floor. The collided comment stays correct, since the flag still guards the explosion, the score and the removal, and I extend it to say a ricochet leaves the flag unset. The header comment's claim that a shell explodes on its first collision becomes false once ricochets exist, so it gets a sentence about them.

A test should pin down four things. With maxBounces at 0, a shell hitting an unnamed wall explodes and is removed exactly as now. With maxBounces at 1, the first wall hit changes the velocity direction, keeps the shell registered with the manager and makes no particle explosion, and the second wall hit destroys it. A bounced shell that then hits "Enemy" still triggers DestroySelf on the tank and, when firedBy is "Player", adds 1000 times the current enemy count. A vertical impact never counts as a bounce.

@@ -4,7 +4,9 @@
  * explosion and then acts by the hit object's name: enemy tanks explode and are destroyed, saucers
  * disintegrate, and the player takes a hit. Score is added only when firedBy is "Player". Every
  * branch ends in DestroySelf, which also takes the shell off the manager's list, and a shell that
- * hits nothing is removed after lifeTime seconds through TimeUp.
+ * hits nothing is removed after lifeTime seconds through TimeUp. Optionally a shell can ricochet off
+ * scenery up to maxBounces times, carrying on level with the ground in the reflected direction;
+ * enemies, saucers and the player are always hit directly, never bounced off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,27 +19,37 @@
 	
 	public float shellForce = 120.0f;
 	public float lifeTime = 5.0f;
+	public int maxBounces = 0;			// Times a shell can glance off scenery before exploding; 0 means it explodes on the first hit
+	public float minBounceSpeed = 5.0f;	// A glancing shell slower than this after the bounce explodes instead
 	[HideInInspector] public string firedBy;		// Holds name of tank that fired the shell, "Player" or "Enemy"
 	
 	VectorLine line;
 	int objectNumber;
 	bool collided;
+	int bounces;
+	Vector3 lastVelocity;
 	
 	void Start () {
         line = Vector.MakeLine("Shell", LineData.use.shellPoints);
         VectorManager.ObjectSetup (gameObject, line, Visibility.Dynamic, Brightness.Fog);
 		objectNumber = Manager.use.ArrayAdd (transform, Manager.use.objects);
 		rigidbody.AddRelativeForce (Vector3.forward * shellForce, ForceMode.VelocityChange);
-		Invoke ("TimeUp", lifeTime);
+		Invoke ("TimeUp", lifeTime);	// Counts from launch; ricochets do not extend it
+	}
+	
+	void FixedUpdate () {
+		// Collision callbacks see the velocity after the physics response, so keep the incoming one here
+		lastVelocity = rigidbody.velocity;
 	}
 	
 	void OnCollisionEnter (Collision collisionInfo) {
 		// Further contacts can arrive before the delayed Destroy runs, so this flag keeps the
-		// explosion, score and removal to one time per shell.
+		// explosion, score and removal to one time per shell. A ricochet leaves the flag unset.
 		if (collided) return;
+		var hitObject = collisionInfo.gameObject.name;
+		if (!IsTarget(hitObject) && TryBounce(collisionInfo)) return;
 		collided = true;
 		Manager.use.MakeParticleExplosion(transform);
-		var hitObject = collisionInfo.gameObject.name;
 		
 		if (hitObject == "Enemy" || hitObject == "SuperEnemy") {
 			var hitTransform = collisionInfo.gameObject.transform;
@@ -65,6 +77,24 @@
 		else StartCoroutine(DestroySelf(false));
 	}
 	
+	static bool IsTarget (string hitObject) {
+		return hitObject == "Enemy" || hitObject == "SuperEnemy" || hitObject == "Saucer" || hitObject == "Player";
+	}
+	
+	bool TryBounce (Collision collisionInfo) {
+		if (bounces >= maxBounces) return false;
+		// Reflect the incoming velocity off the surface, then flatten it so the shell stays level with the ground
+		var reflected = Vector3.Reflect(lastVelocity, collisionInfo.contacts[0].normal);
+		reflected.y = 0.0f;
+		if (reflected.magnitude < minBounceSpeed) return false;
+		bounces++;
+		rigidbody.velocity = reflected;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.LookRotation(reflected);	// Keep the drawn line pointing along the new heading
+		lastVelocity = reflected;
+		return true;
+	}
+	
 	void OnTriggerEnter () {
 		audio.Play();
 	}
